A running timer can only be stopped or started afresh. If a game halts for a while, the timer's range keeps running against the clock, so progress is lost. Let callers hold a timer and later continue with the same time left, and tell whether it is held.

Stop only clears isActive. The range is held as absolute clock times, and remainTime is mEndTime minus the current clock, so time spent stopped still counts. Setting isActive back to true makes the timer jump ahead, and calling Start again needs a new duration and, unless the range is to begin at the current clock, a new start time. Nothing in Stop records when the halt began, so a caller has to do that bookkeeping itself.

I record the clock at the moment of Pause and let Resume move mStartTime and mEndTime forward by the length of the hold. Both ends move together, so the duration and the progress made are unchanged. I also move mNow, so that the hold does not appear as one huge step between clock readings. Pause deliberately does not call UpdateTime: that probably can notify, and a handler that pauses the timer could then re-enter itself. Stop keeps its meaning as giving up, so it also drops a hold, and Start drops one before it sets up the new range, which covers the branch that leaves the timer inactive as well.

Take a ten second timer started at 12:00:00, halted at 12:00:04 and continued at 12:00:24. With Stop and isActive today, remainTime at that moment is minus 14 seconds. With Pause and Resume, the range becomes 12:00:20 to 12:00:30 and remainTime is 6 seconds, the same figure it gives throughout the hold, because the getter reads the recorded moment while paused.

Pause on an inactive timer and Resume on one that is not paused do nothing, and neither notifies. An end time so close to DateTime.MaxValue that the shift overflows would still throw from Add. TimerManager calls UpdateTime on its timers; whether it keeps inactive ones registered still has to be checked, since a resumed timer needs those calls. Tests should pin the example above, a second Pause during a hold, and Stop or Start during a hold followed by Resume, which must leave the range alone.

@@ -106,9 +106,15 @@
 		public double notifyValueGap = -1;
 		public double notifyMSecGap = -1;
 
+		/// <summary>
+		/// Clock reading taken by Pause, null while the timer is not paused.
+		/// </summary>
+		DateTime? mPauseTime;
+		public bool isPaused { get { return mPauseTime.HasValue; } }
+
 		public TimeSpan remainTime {
 			get {
-				return mEndTime - (useUtc ? Clock.UtcNow : Clock.Now);
+				return mEndTime - (mPauseTime ?? (useUtc ? Clock.UtcNow : Clock.Now));
 			}
 		}
 
@@ -169,6 +175,7 @@
 			DateTime now = useUtc ? Clock.UtcNow : Clock.Now;
 			mStartTime = startTime;
 			mEndTime = mStartTime.Add(duration);
+			mPauseTime = null;
 			Setup(now >= mStartTime && mEndTime > mStartTime);
 			if (now < mStartTime || mEndTime <= mStartTime) {
 				isActive = false;
@@ -180,7 +187,28 @@
 			Notify();
 		}
 		
+		public void Pause() {
+			if (!isActive) { return; }
+			mPauseTime = useUtc ? Clock.UtcNow : Clock.Now;
+			isActive = false;
+		}
+		
+		/// <summary>
+		/// Shifts the range and the last clock reading by the time spent paused, so progress
+		/// continues where Pause left it. Does nothing unless the timer is paused.
+		/// </summary>
+		public void Resume() {
+			if (!mPauseTime.HasValue) { return; }
+			TimeSpan pausedTime = (useUtc ? Clock.UtcNow : Clock.Now) - mPauseTime.Value;
+			mStartTime = mStartTime.Add(pausedTime);
+			mEndTime = mEndTime.Add(pausedTime);
+			mNow = mNow.Add(pausedTime);
+			mPauseTime = null;
+			isActive = true;
+		}
+		
 		public void Stop() {
+			mPauseTime = null;
 			isActive = false;
 		}
 
